A branch keeps the same search settings for eight document groups: inbound NFe, CTe, NFSe and MDFe, and outbound NFe, CTe, NFCe and CFe. Each group spells its property names differently, so code that treats all groups alike must name every property by hand, and can easily miss one or mix up directions. I want to reach a branch's search settings by document group, for reading and writing, under one set of names, and to go through all the groups. A value that a group lacks must be distinguishable from one that is merely empty. Existing properties must stay exactly as they are.

The search state of a branch is a flat run of string properties, and the groups exist only in the captions and in the names. Nothing in the class says that NSUNFe and NFeOutNSU are the same thing for two directions of one document kind. A person reads that from the Description; code cannot ask for it.

The names do not follow one rule either. The inbound NSU is NSUNFe, NSUCTe, NSUNFSe or NSUMDFe, while the outbound one is NFeOutNSU, CTeOutNSU or NFCeOutNSU. The inbound date of the last search is LastScanNFe with no direction, while the outbound one is LastScanNFeOut. NFeInFirstScan says whether the first search is limited and FirstScanNFeIn holds the date, so two properties differ only in word order. Mixing them up compiles, because everything is a string.

The cost falls on whatever handles all groups in the same way. Code that fills in a new branch today sets CTeOutFirstScan to "X", then CFeOutFirstScan to "X", and clears CTeInLastScan, CTeOutLastScan and CFeOutLastScan one by one. Each such place repeats the mapping from group to property, and each is a chance to leave a group out.

So the mapping belongs once, beside the properties. I add an enum with the eight groups, funcGetScanGroup to fetch one of them, and funcGetScanGroups to fetch them all. The result is a FilialScanGroup with the same twelve names for every group: Nsu, NsuMax, Enabled, DownAuto, the two limits with their dates, FaultDate, InutDate, StatusCode and StatusDesc.

Each of those names holds a FilialScanValue, a small pair of a getter and a setter over the real property. I choose that over a plain copy of the strings because a copy would serve reading only, and a write to it would be lost without notice. With the pair, the property stays the only storage, and a group fetched earlier still shows what is written to the branch later.

The other candidate is to find the properties by reflection from composed names. The irregular spelling rules out a simple pattern, so it would need a table of name strings anyway, and a typing mistake there would surface only at run time. With lambdas the compiler checks that every property exists, and a search for references to NFeInNsuMax finds its use here.

I also consider replacing the flat properties with group objects and reject it. The class carries a StorageClass attribute and its properties carry LogUser and Description, so the property names are probably what storage and the log work from. For the same reason the new entry points are methods and not properties: anything that walks the public properties of Filial finds the same set as before.

The groups are not equally rich, and this is the part that needs care. Outbound CFe has no NSU at all. Inbound NFSe has a NSU but no maximum and no status. Only the outbound NFe, CTe and NFCe groups have a date for voided numbers. Returning an empty string for those would make "this group has no such thing" look like "not filled in yet", so the member itself is null when the group lacks the value, and an existing member with an unset property gives a null or empty Value.

Take a branch with NSUNFe "120", NFeOutNSU "45" and every other NSU unset. Today, collecting the NSU values means writing seven property names, and knowing that there is no eighth. With the groups, a loop reads Nsu.Value and gets "120" for NFeIn, "45" for NFeOut, and null for the CTe, NFSe, NFCe and MDFe groups, while for CFeOut Nsu itself is null and the loop skips it.

Writing works the same way. Setting FirstScanLimited.Value to "X" on the CTeOut group leaves CTeOutFirstScan at "X" and does not touch FirstScanCTeOut, which sits behind FirstScanDate. The text goes through unchanged: I do not turn the switches into booleans, because which strings mean on and off is decided elsewhere, and guessing at that here could change what a search does.

Some inbound NFe fields stay out: the fallback after failed downloads, NFeDownCont, and the three fields for the national portal. No other group has a counterpart, so a shared name for them would be null in seven cases out of eight. They remain reachable by their own names, and a comment beside the group says so.

A group is bound to the branch that made it. Since cloning goes through MemberwiseClone, I keep no group in an instance field; a cached one would be carried into the clone and would write to the original. Building the objects on each call costs a few small allocations, which is nothing next to a search. FilialView inherits both methods and needs nothing of its own.

For the full set I walk the enum values and pass each to funcGetScanGroup, so there is no second list to keep in step. A value outside the enum raises ArgumentOutOfRangeException, and so does a group that is added to the enum one day without a case in the switch. That failure is loud at the first call, which suits me better than a group silently missing. The type names should still be checked against the rest of the namespace for a clash.

Since all values are strings, the compiler cannot catch a getter wired to one property and a setter to another, so that is what a test should pin down. For each group, it gives every property a distinct text, checks each member's Value against the expected property, then writes through the member and reads the property back. It should also fix which members are null per group, with CFeOut having only Enabled and the four limit members, and check that a group taken from a clone leaves the original alone.

@@ -4,6 +4,8 @@
  * value, an on/off switch, optional first-scan and last-scan limits, the last scan date, and the
  * last failed attempt, and some groups also have the highest NSU and the last status. Further
  * fields cover email, the certificate store, process identity, sync and the Comex settings.
+ * funcGetScanGroup and funcGetScanGroups reach the search properties by group, under one set of
+ * names, without storing anything of their own.
  * funcIsOpen first tests clsDataGeral.funcIsFilialDummny and otherwise asks one clsDataFilialOpen
  * shared by every Filial. FilialView adds two display fields on top.
  */
@@ -99,6 +101,28 @@
 		[LogUser]
 		[Description("NFe Entradas : Busca via Portal Nacional : Define o tipo de download")]
 		public string NFeInBotDownAuto { get; set; }
+
+		/// <summary>
+		/// NFeDownCont and the three Bot fields are left out, as no other group has a counterpart.
+		/// </summary>
+		private FilialScanGroup funcScanNFeIn()
+		{
+			return new FilialScanGroup(enFilialScanGroup.NFeIn)
+			{
+				Nsu = new FilialScanValue(() => NSUNFe, pValue => NSUNFe = pValue),
+				NsuMax = new FilialScanValue(() => NFeInNsuMax, pValue => NFeInNsuMax = pValue),
+				Enabled = new FilialScanValue(() => GetNFeAndEvent, pValue => GetNFeAndEvent = pValue),
+				DownAuto = new FilialScanValue(() => NFeDownAuto, pValue => NFeDownAuto = pValue),
+				FirstScanLimited = new FilialScanValue(() => NFeInFirstScan, pValue => NFeInFirstScan = pValue),
+				FirstScanDate = new FilialScanValue(() => FirstScanNFeIn, pValue => FirstScanNFeIn = pValue),
+				LastScanLimited = new FilialScanValue(() => NFeInLastScan, pValue => NFeInLastScan = pValue),
+				LastScanDate = new FilialScanValue(() => LastScanNFe, pValue => LastScanNFe = pValue),
+				FaultDate = new FilialScanValue(() => ScanNFeFault, pValue => ScanNFeFault = pValue),
+				StatusCode = new FilialScanValue(() => NFeInStCode, pValue => NFeInStCode = pValue),
+				StatusDesc = new FilialScanValue(() => NFeInStDesc, pValue => NFeInStDesc = pValue)
+			};
+		}
+
 		[LogUser]
 		[Description("NFe Saídas : NSU")]
 		public string NFeOutNSU { get; set; }
@@ -122,6 +146,22 @@
 		[LogUser]
 		[Description("NFe Saídas : Data da última busca de notas inutilizadas")]
 		public string LastScanNFeInut { get; set; }
+
+		private FilialScanGroup funcScanNFeOut()
+		{
+			return new FilialScanGroup(enFilialScanGroup.NFeOut)
+			{
+				Nsu = new FilialScanValue(() => NFeOutNSU, pValue => NFeOutNSU = pValue),
+				Enabled = new FilialScanValue(() => GetNFeOutAndEvent, pValue => GetNFeOutAndEvent = pValue),
+				DownAuto = new FilialScanValue(() => NFeOutDownAuto, pValue => NFeOutDownAuto = pValue),
+				FirstScanLimited = new FilialScanValue(() => NFeOutFirstScan, pValue => NFeOutFirstScan = pValue),
+				FirstScanDate = new FilialScanValue(() => FirstScanNFeOut, pValue => FirstScanNFeOut = pValue),
+				LastScanLimited = new FilialScanValue(() => NFeOutLastScan, pValue => NFeOutLastScan = pValue),
+				LastScanDate = new FilialScanValue(() => LastScanNFeOut, pValue => LastScanNFeOut = pValue),
+				InutDate = new FilialScanValue(() => LastScanNFeInut, pValue => LastScanNFeInut = pValue)
+			};
+		}
+
 		[LogUser]
 		[Description("CTe Entradas : NSU")]
 		public string NSUCTe { get; set; }
@@ -142,6 +182,24 @@
 		[LogUser]
 		[Description("CTe Entradas : NSU máximo existente na SEFAZ")]		
 		public string CTeInNsuMax { get; set; }
+
+		private FilialScanGroup funcScanCTeIn()
+		{
+			return new FilialScanGroup(enFilialScanGroup.CTeIn)
+			{
+				Nsu = new FilialScanValue(() => NSUCTe, pValue => NSUCTe = pValue),
+				NsuMax = new FilialScanValue(() => CTeInNsuMax, pValue => CTeInNsuMax = pValue),
+				Enabled = new FilialScanValue(() => GetCTeAndEvent, pValue => GetCTeAndEvent = pValue),
+				FirstScanLimited = new FilialScanValue(() => CTeInFirstScan, pValue => CTeInFirstScan = pValue),
+				FirstScanDate = new FilialScanValue(() => FirstScanCTeIn, pValue => FirstScanCTeIn = pValue),
+				LastScanLimited = new FilialScanValue(() => CTeInLastScan, pValue => CTeInLastScan = pValue),
+				LastScanDate = new FilialScanValue(() => LastScanCTe, pValue => LastScanCTe = pValue),
+				FaultDate = new FilialScanValue(() => ScanCTeFault, pValue => ScanCTeFault = pValue),
+				StatusCode = new FilialScanValue(() => CTeInStCode, pValue => CTeInStCode = pValue),
+				StatusDesc = new FilialScanValue(() => CTeInStDesc, pValue => CTeInStDesc = pValue)
+			};
+		}
+
 		[LogUser]
 		[Description("CTe Saídas : NSU")]
 		public string CTeOutNSU { get; set; }
@@ -161,6 +219,22 @@
 		[LogUser]
 		[Description("CTe Saídas : Data da última busca de notas inutilizadas")]
 		public string LastScanCTeInut { get; set; }
+
+		private FilialScanGroup funcScanCTeOut()
+		{
+			return new FilialScanGroup(enFilialScanGroup.CTeOut)
+			{
+				Nsu = new FilialScanValue(() => CTeOutNSU, pValue => CTeOutNSU = pValue),
+				Enabled = new FilialScanValue(() => GetCTeOutAndEvent, pValue => GetCTeOutAndEvent = pValue),
+				DownAuto = new FilialScanValue(() => CTeOutDownAuto, pValue => CTeOutDownAuto = pValue),
+				FirstScanLimited = new FilialScanValue(() => CTeOutFirstScan, pValue => CTeOutFirstScan = pValue),
+				FirstScanDate = new FilialScanValue(() => FirstScanCTeOut, pValue => FirstScanCTeOut = pValue),
+				LastScanLimited = new FilialScanValue(() => CTeOutLastScan, pValue => CTeOutLastScan = pValue),
+				LastScanDate = new FilialScanValue(() => LastScanCTeOut, pValue => LastScanCTeOut = pValue),
+				InutDate = new FilialScanValue(() => LastScanCTeInut, pValue => LastScanCTeInut = pValue)
+			};
+		}
+
 		[LogUser]
 		[Description("NFSe Entradas : NSU")]
 		public string NSUNFSe { get; set; }
@@ -178,6 +252,21 @@
 		[LogUser]
 		[Description("NFSe Entradas : Data da última tentativa de busca na SEFAZ")]
 		public string ScanNFSeFault { get; set; }
+
+		private FilialScanGroup funcScanNFSeIn()
+		{
+			return new FilialScanGroup(enFilialScanGroup.NFSeIn)
+			{
+				Nsu = new FilialScanValue(() => NSUNFSe, pValue => NSUNFSe = pValue),
+				Enabled = new FilialScanValue(() => GetNFSeAndEvent, pValue => GetNFSeAndEvent = pValue),
+				FirstScanLimited = new FilialScanValue(() => NFSeInFirstScan, pValue => NFSeInFirstScan = pValue),
+				FirstScanDate = new FilialScanValue(() => FirstScanNFSeIn, pValue => FirstScanNFSeIn = pValue),
+				LastScanLimited = new FilialScanValue(() => NFSeInLastScan, pValue => NFSeInLastScan = pValue),
+				LastScanDate = new FilialScanValue(() => LastScanNFSe, pValue => LastScanNFSe = pValue),
+				FaultDate = new FilialScanValue(() => ScanNFSeFault, pValue => ScanNFSeFault = pValue)
+			};
+		}
+
 		[LogUser]
 		[Description("NFCe Saídas : NSU")]
 		public string NFCeOutNSU { get; set; }
@@ -197,6 +286,22 @@
 		[LogUser]
 		[Description("NFCe Saídas : Data da última busca de notas inutilizadas")]
 		public string LastScanNFCeInut { get; set; }
+
+		private FilialScanGroup funcScanNFCeOut()
+		{
+			return new FilialScanGroup(enFilialScanGroup.NFCeOut)
+			{
+				Nsu = new FilialScanValue(() => NFCeOutNSU, pValue => NFCeOutNSU = pValue),
+				Enabled = new FilialScanValue(() => GetNFCeOutAndEvent, pValue => GetNFCeOutAndEvent = pValue),
+				DownAuto = new FilialScanValue(() => NFCeOutDownAuto, pValue => NFCeOutDownAuto = pValue),
+				FirstScanLimited = new FilialScanValue(() => NFCeOutFirstScan, pValue => NFCeOutFirstScan = pValue),
+				FirstScanDate = new FilialScanValue(() => FirstScanNFCeOut, pValue => FirstScanNFCeOut = pValue),
+				LastScanLimited = new FilialScanValue(() => NFCeOutLastScan, pValue => NFCeOutLastScan = pValue),
+				LastScanDate = new FilialScanValue(() => LastScanNFCeOut, pValue => LastScanNFCeOut = pValue),
+				InutDate = new FilialScanValue(() => LastScanNFCeInut, pValue => LastScanNFCeInut = pValue)
+			};
+		}
+
 		[Description("CFe SAT Saídas : Busca ativada")]
 		public string GetCFeOutAndEvent { get; set; }
 		[Description("CFe SAT Saídas : Define se é a busca inicial está limitada a uma data limite")]
@@ -208,6 +313,19 @@
 		[LogUser]
 		[Description("CFe SAT Saídas : Data da última busca a ser realizada ou já realizada")]
 		public string LastScanCFeOut { get; set; }
+
+		private FilialScanGroup funcScanCFeOut()
+		{
+			return new FilialScanGroup(enFilialScanGroup.CFeOut)
+			{
+				Enabled = new FilialScanValue(() => GetCFeOutAndEvent, pValue => GetCFeOutAndEvent = pValue),
+				FirstScanLimited = new FilialScanValue(() => CFeOutFirstScan, pValue => CFeOutFirstScan = pValue),
+				FirstScanDate = new FilialScanValue(() => FirstScanCFeOut, pValue => FirstScanCFeOut = pValue),
+				LastScanLimited = new FilialScanValue(() => CFeOutLastScan, pValue => CFeOutLastScan = pValue),
+				LastScanDate = new FilialScanValue(() => LastScanCFeOut, pValue => LastScanCFeOut = pValue)
+			};
+		}
+
 		[LogUser]
 		[Description("MDFe Entradas : NSU")]
 		public string NSUMDFe { get; set; }
@@ -228,6 +346,24 @@
 		[LogUser]
 		[Description("MDFe Entradas : NSU máximo existente na SEFAZ")]
 		public string MDFeInNsuMax { get; set; }
+
+		private FilialScanGroup funcScanMDFeIn()
+		{
+			return new FilialScanGroup(enFilialScanGroup.MDFeIn)
+			{
+				Nsu = new FilialScanValue(() => NSUMDFe, pValue => NSUMDFe = pValue),
+				NsuMax = new FilialScanValue(() => MDFeInNsuMax, pValue => MDFeInNsuMax = pValue),
+				Enabled = new FilialScanValue(() => GetMDFeAndEvent, pValue => GetMDFeAndEvent = pValue),
+				FirstScanLimited = new FilialScanValue(() => MDFeInFirstScan, pValue => MDFeInFirstScan = pValue),
+				FirstScanDate = new FilialScanValue(() => FirstScanMDFeIn, pValue => FirstScanMDFeIn = pValue),
+				LastScanLimited = new FilialScanValue(() => MDFeInLastScan, pValue => MDFeInLastScan = pValue),
+				LastScanDate = new FilialScanValue(() => LastScanMDFe, pValue => LastScanMDFe = pValue),
+				FaultDate = new FilialScanValue(() => ScanMDFeFault, pValue => ScanMDFeFault = pValue),
+				StatusCode = new FilialScanValue(() => MDFeInStCode, pValue => MDFeInStCode = pValue),
+				StatusDesc = new FilialScanValue(() => MDFeInStDesc, pValue => MDFeInStDesc = pValue)
+			};
+		}
+
 		/// <summary>
 		/// No Description or LogUser. TreeOpen through StoreLocation and the three DFeScan fields
 		/// below are likewise unlabelled text settings.
@@ -305,6 +441,40 @@
 			return (Filial)MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Gives the search properties of one document group. The result reads and writes this
+		/// branch directly, so a clone needs groups of its own.
+		/// </summary>
+		public FilialScanGroup funcGetScanGroup(enFilialScanGroup pGroup)
+		{
+			switch (pGroup)
+			{
+				case enFilialScanGroup.NFeIn: return funcScanNFeIn();
+				case enFilialScanGroup.NFeOut: return funcScanNFeOut();
+				case enFilialScanGroup.CTeIn: return funcScanCTeIn();
+				case enFilialScanGroup.CTeOut: return funcScanCTeOut();
+				case enFilialScanGroup.NFSeIn: return funcScanNFSeIn();
+				case enFilialScanGroup.NFCeOut: return funcScanNFCeOut();
+				case enFilialScanGroup.CFeOut: return funcScanCFeOut();
+				case enFilialScanGroup.MDFeIn: return funcScanMDFeIn();
+				default: throw new ArgumentOutOfRangeException("pGroup");
+			}
+		}
+
+		/// <summary>
+		/// Gives every document group of this branch, in the order of enFilialScanGroup.
+		/// </summary>
+		public FilialScanGroup[] funcGetScanGroups()
+		{
+			Array varValues = Enum.GetValues(typeof(enFilialScanGroup));
+			FilialScanGroup[] varGroups = new FilialScanGroup[varValues.Length];
+			for (int i = 0; i < varGroups.Length; i++)
+			{
+				varGroups[i] = funcGetScanGroup((enFilialScanGroup)varValues.GetValue(i));
+			}
+			return varGroups;
+		}
+
 		// Validacoes de acesso de Filiais
 		private static clsDataFilialOpen _clsDataFilialOpen = new clsDataFilialOpen(null);
 
@@ -319,6 +489,69 @@
 			if (clsDataGeral.funcIsFilialDummny(CNPJ)) return true;
 			return _clsDataFilialOpen.funcIsOpen(CNPJ);
 		}
+	}
+
+	/// <summary>
+	/// The document groups a branch searches for, by document kind and direction.
+	/// </summary>
+	public enum enFilialScanGroup
+	{
+		NFeIn,
+		NFeOut,
+		CTeIn,
+		CTeOut,
+		NFSeIn,
+		NFCeOut,
+		CFeOut,
+		MDFeIn
+	}
+
+	/// <summary>
+	/// One search property of a branch. Value goes straight to that property and keeps no copy.
+	/// </summary>
+	public sealed class FilialScanValue
+	{
+		private readonly Func<string> _funcGet;
+		private readonly Action<string> _funcSet;
+
+		internal FilialScanValue(Func<string> pfuncGet, Action<string> pfuncSet)
+		{
+			_funcGet = pfuncGet;
+			_funcSet = pfuncSet;
+		}
+
+		public string Value
+		{
+			get { return _funcGet(); }
+			set { _funcSet(value); }
+		}
+	}
+
+	/// <summary>
+	/// The search properties of one document group under names common to all groups. Enabled and
+	/// the four limit members exist in every group. Any other member is null when the group has no
+	/// such property, which differs from a member whose Value is null or empty.
+	/// </summary>
+	public sealed class FilialScanGroup
+	{
+		internal FilialScanGroup(enFilialScanGroup pGroup)
+		{
+			Group = pGroup;
+		}
+
+		public enFilialScanGroup Group { get; private set; }
+		public FilialScanValue Enabled { get; internal set; }
+		public FilialScanValue FirstScanLimited { get; internal set; }
+		public FilialScanValue FirstScanDate { get; internal set; }
+		public FilialScanValue LastScanLimited { get; internal set; }
+		public FilialScanValue LastScanDate { get; internal set; }
+		public FilialScanValue Nsu { get; internal set; }
+		public FilialScanValue NsuMax { get; internal set; }
+		public FilialScanValue DownAuto { get; internal set; }
+		public FilialScanValue FaultDate { get; internal set; }
+		public FilialScanValue InutDate { get; internal set; }
+		public FilialScanValue StatusCode { get; internal set; }
+		public FilialScanValue StatusDesc { get; internal set; }
 	}
 
 	/// <summary>
